The challenge-list dialog is harder to read than its small job deserves. Every use of the adventure manager spells out the full singleton lookup, the start-up method mixes initialisation with the details of building the list, and the ESCAPE check is one very long condition that walks to the sender's transform three times. Please tidy this so that each step can be read at a glance and a later change to the list or to the ESCAPE rule touches one obvious spot. Behaviour must stay exactly as it is, including the order of start-up steps and when ESCAPE closes the dialog.

The dialog does little, but its code hides that. `Singleton<AdventureManager>.Instance` is written out six times: twice in `Start`, once in `Close`, and three times in `CheckFailedLevel`, two of them on one line. In each case the interesting word is the member at the end, such as `Init` or `CurrentLevel`, and the eye has to travel past the same prefix to reach it. None of this is a fault in behaviour, so the goal is strictly to make the same steps easier to read.

The worst line is the condition in `Escape`. It spells `notific.sender.gameObject.transform` three times, once for the emptiness check, once to call `GetChild`, and once more inside the argument to work out the last index. The rule itself is short: the sender must have at least one child, and the last child's name must equal this object's name. Anyone wanting to adjust that rule has to match up nested member chains first.

`Start` has a different problem. It initialises the manager, fetches the levels, instantiates a view for each, scrolls to the top and starts the coroutine, all at one level of detail. The loop also carries an index that serves only to read `allLevel[i]`, and a `view` local used exactly once. Start-up order matters here, and it is easier to check when the method is three calls long.

For the manager I use a small private property, `Manager`, that returns the singleton on each access. The obvious alternative is a field assigned in `Start`, but that brings a lifetime question the present code does not have: `Close` is public, and a field set in `Start` would be unset if something called it earlier. A property keeps every access a fresh lookup, as now, and needs no reasoning about when it was filled. Being private, it neither shows up in the inspector nor becomes part of what other code can use.

The list building moves into `FillLevelList`, which iterates over the array with `foreach` and ends by setting `verticalNormalizedPosition` to 1. I keep the scroll with the loop because its purpose is to show the freshly filled list from the top, and splitting the two would leave a detail of the list in `Start`. `Manager.Init()` stays in `Start`, ahead of the fill, because the levels are requested only after initialisation today and probably depend on it. The coroutine is still started last.

The ESCAPE rule moves into `MatchesLastChild`, which takes the sender's transform once. I considered merely introducing a local transform inside `Escape`, which would shorten the line, but a named question reads better at the call site and leaves a natural home for the comment about `GetChild(-1)`. I deliberately keep the comparison by name and do not swap it for a reference check. Comparing transforms would be stricter and could give a different answer when two windows share a name, which is a change of behaviour and not a tidy-up.

Take a sender with two children named "HomeView" and "AdventureView", and a dialog object named "AdventureView". Under the present condition `childCount` is 2, the first half holds, `GetChild(1).name` is "AdventureView", and `Close` runs. Under the new helper `childCount` is again 2, the early return is passed over, the same child is read, and the result is true, so `Close` runs. If the order of the children is swapped, both forms compare "HomeView" with "AdventureView" and the dialog stays open.

With a sender that has no children, the present `&&` stops at `childCount >= 1` and `GetChild` is never reached. The helper returns false for `childCount < 1` before it touches `GetChild`, so the guard against index -1 survives in plainer form. The sender is dereferenced unconditionally in both versions, so I introduce no new tolerance for a missing sender.

For the list, an array of three levels gives three calls to `AddViewByPrefab` and three to `LoadView`, in array order, before and after. An empty array creates no items, yet the scroll position is still set to 1 and the coroutine still starts. `AllAdventureLevel` is still called exactly once, since `foreach` evaluates its source a single time. Should the prefab lack an `AdventureItemView`, the failure still arises at the `LoadView` call.

Nothing outside needs to move. The home view opens this dialog by the string "AdventureView", so the class and its public members keep their names, and the serialized fields in particular must not be renamed because prefab bindings probably rest on them. `Close` still closes the window first and clears `CurrentLevel` afterwards, and `CheckFailedLevel` still waits a frame before it looks at `NeedShowFailDialog`.

A test worth having would pin the ESCAPE rule in three cases: no children, a last child with the dialog's name, and a last child with another name, expecting a close only in the second. A second one would check that the grid holds one item per level in array order, and that the list sits at the top once start-up finishes. Both describe what holds today, so they should pass on either side of this cleanup.

@@ -23,6 +23,12 @@
     public GameObject _Grid;
     public GameObject _ItemPrefab;
 
+    // Looked up on every access, so the dialog keeps no reference of its own.
+    private AdventureManager Manager
+    {
+        get { return Singleton<AdventureManager>.Instance; }
+    }
+
     #region 界面元素绑定
     public Animator animator;
     #endregion
@@ -30,16 +36,8 @@
     #region Unity生命周期
     void Start()
     {
-        Singleton<AdventureManager>.Instance.Init();
-        AdventureLevel[] allLevel = Singleton<AdventureManager>.Instance.AllAdventureLevel();
-        for (int i = 0; i < allLevel.Length; i++)
-        {
-            GameObject go = GameUIUtils.AddViewByPrefab(_ItemPrefab, _Grid);
-            AdventureItemView view = go.GetComponent<AdventureItemView>();
-            view.LoadView(allLevel[i]);
-        }
-        // A vertical normalized position of 1 is the top of the list.
-        _ScrollRect.verticalNormalizedPosition = 1f;
+        Manager.Init();
+        FillLevelList();
         StartCoroutine(CheckFailedLevel());
     }
 
@@ -57,6 +55,22 @@
 
     #endregion
 
+    #region 关卡列表
+    /// <summary>
+    /// Adds one item view for each level and leaves the list scrolled to the top.
+    /// </summary>
+    private void FillLevelList()
+    {
+        foreach (AdventureLevel level in Manager.AllAdventureLevel())
+        {
+            GameObject go = GameUIUtils.AddViewByPrefab(_ItemPrefab, _Grid);
+            go.GetComponent<AdventureItemView>().LoadView(level);
+        }
+        // A vertical normalized position of 1 is the top of the list.
+        _ScrollRect.verticalNormalizedPosition = 1f;
+    }
+    #endregion
+
     #region UI按钮点击响应
     public void OnClickReturn()
     {
@@ -72,28 +86,39 @@
         WindowUtil.CloseWindow(this.gameObject);
         // The level is cleared after the window closes, so the next visit starts with no level
         // selected.
-        Singleton<AdventureManager>.Instance.CurrentLevel = null;
+        Manager.CurrentLevel = null;
     }
     #endregion
 
     #region ESCEvent
     private void Escape(Notification notific)
     {
-        // Compares names with the sender's last child, which is the most recently added window.
-        // The childCount check avoids GetChild(-1) when the sender has no children.
-        if (notific.sender.gameObject.transform.childCount >= 1 && notific.sender.gameObject.transform.GetChild(notific.sender.gameObject.transform.childCount - 1).name == gameObject.name)
+        if (MatchesLastChild(notific.sender.gameObject.transform))
         {
             Close();
         }
+    }
+
+    /// <summary>
+    /// Compares names with the last child of parent, which is the most recently added window.
+    /// </summary>
+    private bool MatchesLastChild(Transform parent)
+    {
+        // Without children the index below would be -1.
+        if (parent.childCount < 1)
+        {
+            return false;
+        }
+        return parent.GetChild(parent.childCount - 1).name == gameObject.name;
     }
     #endregion
     IEnumerator CheckFailedLevel()
     {
         // Waits one frame before checking, so the item views created in Start already exist.
         yield return null;
-        if (Singleton<AdventureManager>.Instance.NeedShowFailDialog)
+        if (Manager.NeedShowFailDialog)
         {
-            Singleton<AdventureManager>.Instance.ShowAdventureDialog(Singleton<AdventureManager>.Instance.CurrentLevel);
+            Manager.ShowAdventureDialog(Manager.CurrentLevel);
         }
     }
 }
